Changes made in the LPR add-in properties panel go straight into the add-in definition, and there is no way back. Someone who picks the wrong video source, or flips the list properties or list order setting by accident, has to remember the earlier value and set it again by hand. Let the user undo changes in this panel one step at a time, newest first, with the usual undo shortcut and from a right-click menu on the panel. The definition must follow each undo. With nothing to undo, the command should be unavailable. Saved settings keep their format.

The panel works on a parsed copy of the configuration. Init builds an LPRAddInConfiguration from the definition, and each of the three handlers alters that copy and immediately assigns the result of Serialize to the definition. The comment in the video source handler says so plainly: the definition holds the new state whether the dialog is completed or cancelled. So by the time the user notices a slip, the previous value is gone from the copy and from the definition alike.

The video source is the costly case. Choosing one overwrites VideoSourceId, VideoSourceName and VideoSourceSiteId together, and the text box shows only the name. To get back, the user has to open the selection dialog again and find the earlier source from memory. The checkbox and the list order are easier to flip back, but it would be odd to have an undo that covers one field and ignores its two neighbours.

One alternative is a single return to the state Init received. That throws away good changes along with the bad one, so a user who sets the list order and then picks a wrong camera loses both. Another is to restore things in Close, but its summary says it runs for a cancel request and for completed configuration alike, so it has no way to tell which of the two happened. Step-by-step undo avoids both problems and leaves the decision with the user.

For the history I keep whole configurations instead of one reversing action per field. The three source values then travel together by construction, which is what the existing comment about never mixing one source's id with another's name asks for. A setting added to the panel later is covered as soon as it stores through the same path. The cost is a small parsed object per change, which is negligible for three controls.

The copy for the history comes from the definition, not from the working object. When a handler is ready to store, the working object already carries the new value, while the definition still holds the old one because every handler writes back at once. Parsing the definition at that moment gives exactly the earlier state, through the same constructor call that Init already makes. It also means I need no clone method and make no assumption about the type of Configuration. This does rely on the constructor reading back what Serialize writes, which the saved settings probably depend on already.

All three handlers currently end in the same assignment, so I gather that into one StoreConfiguration method that records the step and then writes. It compares the new serialized value with the current one first. Picking the video source that is already selected then normally adds no step, and the user does not get an undo that appears to do nothing. The assignment still happens in every case where it happens today.

Take a panel whose ShowListProperties is false, and let the user tick the box. Under the present lines the copy and the definition both become true, and the false state exists nowhere. Under the new lines the definition also becomes true, but a configuration with false sits on the stack. Undo takes it off, makes it the working copy, writes it to the definition and unticks the box. The stack is then empty and the command is unavailable.

For a longer run, say the source is "Gate A" in normal order, the user picks "Gate B" and then switches the order to reverse. Today the panel stays at "Gate B" with index 1. With undo, the first step gives "Gate B" with index 0, and the second gives "Gate A" with index 0, with id and site id following the name each time.

Refreshing the controls raises the Checked and SelectionChanged handlers again, which could record the undo itself as a new change. The order of work prevents it: the working copy is replaced before the controls are set, so the comparisons already in both handlers find equal values and stop. This is the same protection the Loaded handler relies on, so I move its three assignments into ShowConfiguration and use that from both places. The comments that speak of Loaded as the only moment, and of the handlers editing one lasting copy, have to be adjusted.

For the command I use the platform's ApplicationCommands.Undo. It brings the usual shortcut and a menu text supplied by the framework, so no new wording has to be translated. The menu item names the panel as its command target, because otherwise it would depend on where keyboard focus happens to be. A text box also answers Undo with its own text history, which could swallow the shortcut or change the shown name without touching the configuration. I therefore switch that off for the source name box. Its text is never read back in the handlers, so it is probably read-only, but that should be checked in the markup, as should the absence of an existing context menu. A right-click inside the text box itself still gets the text box's own menu.

The one caller I know of, LPRViewItemAddIn, constructs the control and then calls Init with the definition and the view item. Both signatures stay as they are. Init also empties the history, so that a control initialised a second time cannot write one definition's earlier state into another. If the stored text was not in the exact form Serialize produces, undoing everything restores the same settings but not necessarily the same text, and today's handlers already rewrite it in that way.

Tests should pin down that each of the three changes can be undone and that the definition parses to the earlier values afterwards, including id and site id. They should also check that several changes come back in reverse order, that loading the panel records no step, that undo itself records none, and that the command is unavailable after Init and again after the last step. I leave redo out, since setting the value again is enough for a panel this small.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VideoOS.RemoteClient.Application.Data.Configuration;
 using VideoOS.RemoteClient.Application.Data.ViewItemAddIn;
 using VideoOS.RemoteClient.Application.Data.LPR.ViewItemAddIn.Resources;
@@ -14,6 +16,8 @@
     {
         private ViewItemAddInDefinition _viewItemAddInDefinition;
         private LPRAddInConfiguration _lprAddInConfiguration;
+        // The configuration as it was before each change made in this control, the latest on top.
+        private readonly Stack<LPRAddInConfiguration> _undoSteps = new Stack<LPRAddInConfiguration>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LPRAddInPropertiesUserControl"/> class.
@@ -21,6 +25,16 @@
         public LPRAddInPropertiesUserControl()
         {
             InitializeComponent();
+
+            // The text box would otherwise answer Undo with its own text history, which knows
+            // nothing of the configuration.
+            _videoSourceNameTextBox.IsUndoEnabled = false;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+            // The menu item takes its text and shortcut from the command. The explicit target keeps
+            // it independent of where the keyboard focus is.
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            ContextMenu = contextMenu;
         }
 
         /// <summary>
@@ -45,9 +59,12 @@
         public override void Init(ViewItemAddInDefinition viewItemAddInDefinition, ViewItemBase viewItem)
         {
             _viewItemAddInDefinition = viewItemAddInDefinition;
-            // The configuration is parsed once here, and every handler below edits this copy and
-            // writes it back, so Init must run before the control loads.
+            // The configuration is parsed here, and every handler below edits this copy and writes
+            // it back, so Init must run before the control loads. Undo replaces the copy with an
+            // earlier one.
             _lprAddInConfiguration = new LPRAddInConfiguration(viewItemAddInDefinition.Configuration);
+            // Steps recorded for another definition must not be applied to this one.
+            _undoSteps.Clear();
         }
 
         /// <summary>
@@ -59,8 +76,13 @@
 
         private void ViewItemAddInPropertiesUserControlBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // The values are pushed to the controls only on Loaded, so Init has already supplied
+            // The values are first pushed to the controls on Loaded, so Init has already supplied
             // the configuration by then.
+            ShowConfiguration();
+        }
+
+        private void ShowConfiguration()
+        {
             _videoSourceNameTextBox.Text = _lprAddInConfiguration.VideoSourceName;
             _showListPropertiesCheckBox.IsChecked = _lprAddInConfiguration.ShowListProperties;
             // Index 0 is the normal order and 1 the reverse, matching the order of the two
@@ -79,9 +101,7 @@
                 _lprAddInConfiguration.VideoSourceId = videoSourceInfo.Id;
                 _lprAddInConfiguration.VideoSourceName = videoSourceInfo.Name;
                 _lprAddInConfiguration.VideoSourceSiteId = videoSourceInfo.SiteId;
-                // Each change is serialized back right away, so the definition already holds the
-                // new state whether the dialog is completed or cancelled.
-                _viewItemAddInDefinition.Configuration = _lprAddInConfiguration.Serialize();
+                StoreConfiguration();
             }
         }
 
@@ -89,12 +109,12 @@
         {
             // A null IsChecked, the indeterminate state, is treated as unchecked.
             var value = _showListPropertiesCheckBox.IsChecked.GetValueOrDefault();
-            // Setting IsChecked in Loaded raises Checked again, so comparing first skips a
-            // needless re-serialize when nothing changed.
+            // Setting IsChecked in ShowConfiguration raises Checked again, so comparing first skips
+            // a needless re-serialize and undo step when nothing changed.
             if (_lprAddInConfiguration.ShowListProperties != value)
             {
                 _lprAddInConfiguration.ShowListProperties = value;
-                _viewItemAddInDefinition.Configuration = _lprAddInConfiguration.Serialize();
+                StoreConfiguration();
             }
         }
 
@@ -105,8 +125,36 @@
             if (_lprAddInConfiguration.ReverseListOrder != value)
             {
                 _lprAddInConfiguration.ReverseListOrder = value;
-                _viewItemAddInDefinition.Configuration = _lprAddInConfiguration.Serialize();
+                StoreConfiguration();
             }
+        }
+
+        private void StoreConfiguration()
+        {
+            var configuration = _lprAddInConfiguration.Serialize();
+            // The definition still holds the state before this change, so the undo step is parsed
+            // from there. Selecting the same video source again changes nothing and adds no step.
+            if (!object.Equals(configuration, _viewItemAddInDefinition.Configuration))
+            {
+                _undoSteps.Push(new LPRAddInConfiguration(_viewItemAddInDefinition.Configuration));
+            }
+            // Each change is serialized back right away, so the definition already holds the
+            // new state whether the dialog is completed or cancelled.
+            _viewItemAddInDefinition.Configuration = configuration;
+        }
+
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Count > 0;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The copy is replaced before the controls are updated, so their change handlers find
+            // equal values and do not record the undo as a new change.
+            _lprAddInConfiguration = _undoSteps.Pop();
+            _viewItemAddInDefinition.Configuration = _lprAddInConfiguration.Serialize();
+            ShowConfiguration();
         }
     }
 }
